When a user exports a report to PDF, the save dialog always proposes the report template's own file name. Every purchase order or invoice printed from one template gets the same suggestion, so users must retype it each time or risk saving over an earlier document.

Let the code that opens the print form supply a document name through an ExportFileName property, set before the form is shown. Use it for the PDF suggestion and as the report's display name in the viewer. Document numbers containing slashes must still give a usable name. Forms that supply nothing keep today's suggestion.

The save dialog takes its proposed name from one expression: the report path without folder or extension, plus ".pdf". The path identifies the template, not the document. One caller opens the form with a path ending in rptPL2.rdlc, so each export from there proposes rptPL2.pdf, whatever data the report holds. The dialog also starts in the user's documents folder every time, so two exports in a row suggest the same file in the same place.

The form cannot work out a better name itself. It receives a path, and in some cases a source name, a DataSet and parameters, but nothing that says which value is the document number. Guessing from a table column or a parameter would tie a general print form to particular reports. The caller knows the number, so the caller should hand it over. I make it a settable property rather than another constructor argument: callers already set mIsTemp on the form after building it, so this fits existing habit and leaves every constructor call compiling as it does now.

The supplied text needs some care, because document numbers often contain characters a file name cannot hold. Path.GetFileNameWithoutExtension is the obvious helper, but it is wrong here: it would treat the slashes in PO/2024/015 as folders and keep only 015, and it would cut a name such as Q1.5 down to Q1. I replace each character from Path.GetInvalidFileNameChars with a dash instead, which keeps the whole number readable.

With ExportFileName set to PO/2024/015 on a form whose path ends in rptPL2.rdlc, the present expression still proposes rptPL2.pdf, since it looks only at the path. The new one proposes PO-2024-015.pdf. If a caller passes INV-7.pdf, the trailing extension is removed first, so the dialog shows INV-7.pdf and not INV-7.pdf.pdf. With the property left unset, the helper falls back to the same path expression and the suggestion stays rptPL2.pdf.

Some inputs leave nothing usable. Null, an empty string, blanks or only dots all reduce to an empty string after trimming, and these fall back to the template name rather than proposing a bare ".pdf". I do not try to handle reserved device names; the dialog keeps ValidateNames on, and the text is only a suggestion the user can change.

The PDF dialog is not the only place where a name matters. The viewer's own export of other formats probably takes its suggestion from LocalReport.DisplayName, which is the report viewer library's property for this, so on load I give it the same cleaned name without an extension. The viewer probably also uses it for the print job title, which should be checked, though a document number is welcome there too. I set it only when the caller has supplied something, so other forms keep the viewer's default. It goes directly after the report path is assigned, ahead of the later load steps. That step gets the code Px000010, out of sequence on purpose: renumbering would change what Px000002 means in an error title.

There is a timing point to document. The display name is taken once, during load, while the PDF dialog reads the property when it opens. A caller who sets the property after showing the form would get the new name for PDF only, so the property comment says to set it before the form is shown. The dialog code runs on its own thread, but it only reads a string there, as it already reads the report path.

A test should pin the helper's results through the dialog's proposed name: unset gives the template name, PO/2024/015 gives PO-2024-015.pdf, INV-7.pdf keeps a single extension, Q1.5 keeps its dot, and a string of blanks or dots falls back to the template. It should also load one form with the property set and one without, and confirm that only the first has a display name assigned by the form.

@@ -67,6 +67,13 @@
         public bool RenderComplete { get { return bRenderComplete; } }
 
         /// <summary>
+        /// Optional document name, such as an invoice number, proposed as the file name when the
+        /// report is exported. Set it before the form is shown; when it is left empty, the report
+        /// file's own name is proposed.
+        /// </summary>
+        public string ExportFileName { get; set; }
+
+        /// <summary>
         /// Temp mode: a load error closes the form, and a rendered report of more than one page
         /// hides and closes it.
         /// </summary>
@@ -164,6 +171,13 @@
             {
                 sErrCode = "Px000001";
                 reportViewer.LocalReport.ReportPath = sRpt;
+
+                // Out of sequence so that the codes of the other steps keep their meaning.
+                sErrCode = "Px000010";
+                // The viewer's own exports go by the display name; without a supplied name its
+                // default stays.
+                if (!string.IsNullOrEmpty(ExportFileName))
+                    reportViewer.LocalReport.DisplayName = GetExportBaseName();
 
                 sErrCode = "Px000002";
                 // A named source binds only Tables[0] of dsRpt; without a name, every table is
@@ -463,9 +477,9 @@
                 sErrCode = "Px300005";
                 dialog.ValidateNames = true;
                 sErrCode = "Px300006";
-                // The default name is the report file's base name plus .pdf; a report path ending
-                // in Invoice.rdlc gives Invoice.pdf.
-                dialog.FileName = Path.GetFileNameWithoutExtension(reportViewer.LocalReport.ReportPath) + ".pdf";
+                // The default name is ExportFileName, or else the report file's base name, plus
+                // .pdf; with no name supplied, a path ending in Invoice.rdlc gives Invoice.pdf.
+                dialog.FileName = GetExportBaseName() + ".pdf";
                 sErrCode = "Px300007";
                 dialog.InitialDirectory = myDocuments;
                 sErrCode = "Px300008";
@@ -479,6 +493,31 @@
             {
                 MessageBox.Show(ex.Message, "NorsaVexPrint : " + sErrCode);
             }
+        }
+
+        /// <summary>
+        /// Gives the file name, without extension, to propose for an export: the cleaned
+        /// ExportFileName, or the report file's base name when nothing usable was supplied.
+        /// </summary>
+        private string GetExportBaseName()
+        {
+            string name = (ExportFileName ?? string.Empty).Trim();
+
+            // Document numbers may hold slashes and the like: PO/2024/015 becomes PO-2024-015.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+
+            // The extension is added by the export itself.
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+
+            // Windows does not keep dots or spaces at the end of a file name.
+            name = name.TrimEnd('.', ' ');
+
+            if (name == string.Empty)
+                return Path.GetFileNameWithoutExtension(reportViewer.LocalReport.ReportPath);
+
+            return name;
         }
 
         /// <summary>
